Saving a field list can report success when nothing was saved, or when only part of it was. A channel list stores at most 40 fields and a neutral-number list at most 30. Any ticks beyond that are silently thrown away. When the New/Save path fails its own check, the user still gets the "saved" message, and the leftover failure state then hides the success message on the next Modify. Saving should refuse a list with too many ticked fields. A success message should appear only when the write really went ahead.

Both save paths go through updatescl, which copies every ticked item into a 200-slot measval array and then into an inserts array of 31 or 41 slots. Slot 0 holds the name, so a neutral-number list keeps 30 fields and a channel list keeps 40. The loop that fills inserts stops at valstringlength. Anything ticked past the last slot never reaches the sqL insert call, and the comment above valstringlength admits this. The user gets no warning, and the stored list is quietly shorter than what they ticked. If more than 200 measurement items were ever ticked at once, the fixed measval size would also overflow. With 45 channels ticked today, 40 are stored, 5 are lost, and the Modify path still says the list was created.

The second weakness is in button_xratio_Click. It calls updatescl(0) and then shows "sucesfully saved" without any condition. updatescl signals a failed check by setting IssueVar to 1 and returning. button_modify_Click honours that flag and clears it afterwards, but the New/Save handler ignores it. The name check in updatescl cannot fire on this path, because the handler already requires a non-empty name. The "no ticks" check can fire, though. textBox_chstring is an editable box, and it is probably only rebuilt when the checked list's selection changes, so it can hold text while nothing is ticked. In that case the user sees "Please select some channel or neutral number fields" and then "saved" right after it. IssueVar also stays at 1, so the next Modify click wrongly suppresses its success message before resetting the flag.

The fix I want keeps the existing failure convention rather than inventing a new one. In updatescl, the slot count needs to be known before the ticks are collected. So I compute valstringlength (31, or 41 for channel lists) right at the start of the collection step, in place of the later block. Next to the existing "no ticks" check, I add a second check: if CheckedItems.Count is greater than valstringlength - 1, it shows a message naming the limit, sets IssueVar to 1 and returns before anything is written. With that guarantee in place, measval can be sized to exactly valstringlength - 1. The later loop that fills inserts reads measval[i - 1] for i below valstringlength, so it stays in range. The old comment about dropped items becomes false, so it goes, and the doc comment of updatescl gains a sentence saying that too many ticks fails the check.

I considered trimming the ticks down to the limit and warning afterwards. I also considered unchecking the excess items in the list. Both still store something other than what the user chose. Refusing the save and leaving the ticks as they are lets the user decide what to drop. It also matches how the empty-selection case already behaves: a message, IssueVar set to 1, and a return without reloading.

In button_xratio_Click I wrap the success message in the same IssueVar == 0 test that button_modify_Click uses. I then reset IssueVar to 0, so the flag never leaks into the next click. ResetEditor still runs afterwards as before, so the form still returns to edit mode on either outcome. The doc comments on IssueVar and on button_xratio_Click both need updating, because the flag now has two readers.

Here is how the edges come out. Exactly 40 ticks on a channel list, or exactly 30 on a neutral-number list, is still accepted. One more is refused. The radio buttons pick the limit, so the same 35 ticks are fine for a channel list and refused for a neutral-number list. The message text builds the number from valstringlength - 1, so it always matches the table actually chosen. The name-stripping of spaces in updatescl still happens before these checks, just as it does today.

Take a worked example with a neutral-number list of 33 ticked fields saved via New/Save. Today the insert receives the name and the first 30 fields, and "sucesfully saved" appears. After the fix, the user sees "Please select no more than 30 fields for this list", nothing is inserted, no success message appears, and IssueVar is back at 0. With 3 ticked channels, the behaviour is unchanged: 41 slots holding the name, the three items, and 37 nulls.

A test should pin down several things. At the limit, the list is written. One over the limit, no insert happens and no success message appears. A failed New/Save does not suppress the success message of a following valid Modify.

@@ -20,7 +20,7 @@
         Subsystem.SqlLib sqL;
         /// <summary>
         /// Holds 0 by default. updatescl sets it to 1 when a check fails, and button_modify_Click
-        /// reads it and then sets it back to 0.
+        /// and button_xratio_Click read it and then set it back to 0.
         /// </summary>
         Int32 IssueVar;
         public sclEditor()
@@ -168,7 +168,8 @@
         /// Checks the name and the ticks, then builds inserts. Slot 0 holds the name, and the next
         /// 30 (neutral numbers) or 40 (channels) slots hold the ticked items in list order. Slots
         /// with no ticked item stay null. For example, a channel list with 3 ticks gives 41 slots:
-        /// name, a, b, c, then 37 nulls. issue is passed on to the sqL insert call.
+        /// name, a, b, c, then 37 nulls. issue is passed on to the sqL insert call. Ticking more
+        /// items than there are slots fails the check, and nothing is written.
         /// </summary>
         private void updatescl(int issue)
         {
@@ -188,8 +189,14 @@
             textBox_ListName.Text = textBox_ListName.Text.Replace(" ", "");
 
 
-            String[] measval = new String[200];
-            Int32 length = 0;
+            // A neutral number list has 30 field slots and a channel list has 40, plus slot 0 for
+            // the name.
+            Int32 valstringlength = 31;
+
+            if (radioButton_CL.Checked == true)
+            {
+                valstringlength = 41;
+            }
 
             if (checkedListBox_MeasurementList.CheckedItems.Count < 1)
             {
@@ -197,6 +204,19 @@
                 IssueVar = 1;
                 return;
             }
+
+            // Items beyond the last slot would be dropped without a word, so too many ticks is
+            // treated as a failed check and nothing is written.
+            if (checkedListBox_MeasurementList.CheckedItems.Count > valstringlength - 1)
+            {
+                MessageBox.Show("Please select no more than " + (valstringlength - 1) + " fields for this list");
+                IssueVar = 1;
+                return;
+            }
+
+            // The check above guarantees every ticked item fits.
+            String[] measval = new String[valstringlength - 1];
+            Int32 length = 0;
 
             for (int i = 0; i < checkedListBox_MeasurementList.Items.Count; i++)
             {
@@ -210,14 +230,6 @@
             }
 
 
-            // Only the first 30 or 40 ticked items reach inserts, and any others are dropped.
-            Int32 valstringlength = 31;
-
-            if (radioButton_CL.Checked == true)
-            {
-                valstringlength = 41;
-            }
-
             String[] inserts = new String[valstringlength];
 
             inserts[0] = textBox_ListName.Text;
@@ -377,15 +389,22 @@
         }
 
         /// <summary>
-        /// Needs both a name and some field text. A new list is written with issue 0. ResetEditor
-        /// runs on either branch, which returns the form to edit mode.
+        /// Needs both a name and some field text. A new list is written with issue 0, and the
+        /// success message appears only if updatescl left IssueVar at 0. ResetEditor runs on
+        /// either branch, which returns the form to edit mode.
         /// </summary>
         private void button_xratio_Click(object sender, EventArgs e)
         {
             if (textBox_ListName.Text.Length > 0 && textBox_chstring.Text.Length > 0)
             {
                 updatescl(0);
-                MessageBox.Show(textBox_ListName.Text + " sucesfully saved");
+                if (IssueVar == 0)
+                {
+                    MessageBox.Show(textBox_ListName.Text + " sucesfully saved");
+                }
+
+                // Resetting the flag means the next click starts from a passing state.
+                IssueVar = 0;
             }
             else
             {
